When several app domains fail while plugin information is gathered, a later failure can be recorded on an earlier domain's entry, which is then listed twice. Each failure should be reported separately, naming its app domain in a cleanly punctuated message, so administrators can tell which domain is broken.

ConfiguredWsPlugins holds currentWsPluginInfo in a variable declared before the loop over the domains. The catch creates a "**** Initialization Error ****" entry only when that variable is null, then adds the error and puts the entry in the list. It leaves the variable set afterwards, so the next domain starts with the previous failure's object still in hand.

Take domains "A" and "B", both failing before any plugin is copied, with messages "Load failed" and "Access denied". Today the second catch finds a non-null entry, adds its error to A's object and lists that object again: two positions, one object, both errors in each. If A fails while plugin "Calc" is being copied, B's error even lands on "Calc". With the variable scoped to each pass of the loop, B starts from null and gets its own entry holding only "Access denied".

I could instead set the variable to null at the end of the catch, but declaring it inside the loop states the lifetime directly and leaves nothing to remember. It still has to sit outside the try so the catch can reach it. Separate entries are not enough on their own, because initialization failures all share one name. I therefore iterate over the dictionary's pairs and put the key, which is the domain name, into the message. The entry name stays as it is, in case something matches on it. The inner-exception text also begins with a period right after the format's own period, so "Load failed" with inner "File missing" reads "Load failed.. Inner Exception: File missing."; starting it with a space gives a single period.

Services returns this array to its own callers, so they will notice the new message wording and the separated errors; the number of entries does not change. A test should make two domains fail and check for two distinct entries, each with one error naming its own domain. Another should cover a failure with an inner exception, and one where a healthy domain follows a failed one.

@@ -249,14 +249,16 @@
 		/// <returns></returns>
 		public IWsPluginInfo[] ConfiguredWsPlugins()
 		{
-			// Declared outside the try, so the catch can attach the error to the plugin that was
-			// being copied when the exception occurred.
-			WsPluginInfo currentWsPluginInfo = null;
 			WsPluginMethodInfo currentWsPluginMethodInfo;
 			List<IWsPluginInfo> wsPluginList = new List<IWsPluginInfo>();
 
-			foreach (WsPluginAppDomainObject appDomainObject in this.wsAppDomains.Values)
-			{
+			foreach (KeyValuePair<string, WsPluginAppDomainObject> wsAppDomain in this.wsAppDomains)
+			{
+				WsPluginAppDomainObject appDomainObject = wsAppDomain.Value;
+				// Declared inside the loop, so each domain starts with no current plugin, and
+				// outside the try, so the catch can attach the error to the plugin that was being
+				// copied when the exception occurred.
+				WsPluginInfo currentWsPluginInfo = null;
 				try
 				{
 					// This call builds the child domain and loads its plugin DLLs if that has not
@@ -286,7 +288,8 @@
 				{
 					// A domain that fails before any plugin was started is reported as one entry
 					// named "**** Initialization Error ****". The remaining domains are still
-					// processed.
+					// processed. The message names the domain, since several such entries can
+					// share that one name.
 					if (currentWsPluginInfo == null)
 					{
 						currentWsPluginInfo = new WsPluginInfo("**** Initialization Error ****", "", "");
@@ -296,11 +299,11 @@
 						string innerMessage = "";
 						if (eReturnPluginMethodsXml.InnerException != null)
 						{
-							innerMessage = String.Format(". Inner Exception: {0}.",
+							innerMessage = String.Format(" Inner Exception: {0}.",
 								eReturnPluginMethodsXml.InnerException.Message);
 						}
-						currentWsPluginInfo.AddError(String.Format("Caught Exception while getting Plugin Information. Error: {0}.{1}",
-							eReturnPluginMethodsXml.Message, innerMessage));
+						currentWsPluginInfo.AddError(String.Format("Caught Exception while getting Plugin Information from AppDomain '{0}'. Error: {1}.{2}",
+							wsAppDomain.Key, eReturnPluginMethodsXml.Message, innerMessage));
 						wsPluginList.Add(currentWsPluginInfo);
 					}
 				}
